The tests for the date and period controls barely touch the calendar's edges. No leap day is entered anywhere, only one valid period month is tried, and the date entered under a day-first culture, 03/15/2024, cannot be misread as a different date. A swapped day and month could go unnoticed. The date box and period tests also chain good and bad input, so an early failure hides the rest. Please cover leap days, year ends, ambiguous day/month pairs and the first and last months, with each input reported separately and every existing check kept.

The tests here exercise date and period entry with a very small set of inputs, and most of those inputs sit in the comfortable middle of the calendar. What I want is coverage where date code usually goes wrong: 29 February in leap and ordinary years, the last day of December, months 1 and 12, and dates whose day and month could each pass for the other. Production code is not part of this; it is purely about what the tests can detect.

The clearest weakness is the test for month-first text under a day-first culture. It sets en-GB and types 03/15/2024. Read day-first, that asks for month 15, which does not exist, so a day-first reading can only fail; it can never produce a plausible wrong date. Code that tries the current culture first and falls back to month-first would pass. The claim in the test's name is therefore only half checked.

Adding 03/05/2024 closes that gap. Month-first it is 5 March, day-first it is 3 May, and both are real dates. With the present input, a culture-first parser with a fallback still stores 15 March and the test stays green. With the second input the same parser would store 3 May, and the comparison with 5 March would fail. That is the difference the test exists to protect.

The date box display test has a milder form of the same problem. Under de-DE it expects 20240315 to show as 15.03.2024, and 15 can only be the day. I want 20240305 beside it, expected as 05.03.2024, because a swap there gives 03.05.2024, which looks perfectly reasonable on screen. For the period display under en-GB, 20100401 gains a companion in 20101201, which must read 2010/12; confusing day and month there would give 2010/01.

For typed dates in the date box, the present test goes through three stages on one box: a good date, an impossible one, then a date set through TextDate that is below the minimum. If the first comparison fails, the later stages never run. I prefer to separate acceptance from rejection. The acceptance cases are 03/15/2024, 02/29/2024 and 12/31/2024, and each must leave the matching DateTime and the message OK.

The rejection cases need a known good state, since part of the check is that the box keeps its last good date. So each one first types 03/15/2024, then types 02/30/2024, 02/29/2023 or 04/31/2024, and expects Invalid date with 15 March still held. The minimum-date check stays at the end of that same sequence, because that is where it runs today, right after a refused entry. Moving it to a fresh box would test a slightly different starting state and gain little.

Both date box tests need the same preparation: create the box, put it on the form, and record the message from DmiInvalidDate. They also share the steps of focusing, setting the text and leaving. Two small helpers carry that, with the latest message held in a field of the test class. xUnit constructs the class anew for every case, so one case's message cannot leak into the next. Returning the message from the typing helper would also work, but the minimum-date check sets TextDate directly and needs to read the message without typing.

The alternative is to keep single tests and loop over arrays of inputs. I decide against it because the first failing input ends the loop, and the report then does not directly say which input it was. Theories with inline data give each input its own result and its own fresh form. The one inconvenience is that attribute arguments cannot be DateTime values, so the expected date travels as year, month and day and is built in the body.

The grid test for the first date cell type already pairs one accepted entry with one refused entry, and I keep that shape, letting the pair vary. The existing pair is 1/2/24, stored as 2 January 2024, and 13/45/24, which raises the error and leaves the grid in edit mode. The new pair is 2/29/24 and 2/29/23. The two differ only in the year, so a validator that merely allows up to 29 days in February passes the first half and fails the second. That says more than another wildly wrong month would.

The second date cell type is tested by writing cell text directly. Today 03/05/24 is checked for both value and displayed text, while 03/05/05 is checked for its value only. As parameterised cases, both get both checks, and 02/29/24 joins them with the expected text 02/29/2024. For 03/05/05 that means the display 03/05/2005 is now pinned as well. It probably holds already, given that 03/05/24 displays as 03/05/2024.

Its refusal behaviour becomes a separate test. The cell is first given 03/05/05 and confirmed as 5 March 2005, and only then receives a bad date, which must turn the value into DateTime.MinValue. Keeping the good date first matters: it shows that the bad text replaces an existing value. Beside 02/30/2024 I add 02/29/2023, so the leap rule is covered on this path too.

For periods, 2023/07 is the only value accepted today, so an off-by-one at either end of the month range would go unseen. A check written as month below 12 accepts 2023/07 and rejects 2023/13, and the current test is satisfied; with 2023/12 among the accepted values it is not. 2023/01 does the same job at the lower end. On the rejecting side I add 2023/99 to 2023/13, both expected to report InvalidMonth and leave the second cell null. The refusal test still enters 2023/07 in the first row beforehand, so today's sequence survives.

I leave out 2023/00. It is certainly not a valid period, but whether the cell type reports it as InvalidMonth or in some other way is not something the present tests establish, and I do not want to settle that contract by guessing. In the same spirit, the impossible dates I chose for the date box are all of the kind already known to be reported as Invalid date: a day beyond the end of an otherwise valid month.

The new expectations still have to be checked against the controls themselves, and 03/05/2024 under en-GB is the one to watch. If it fails, the right response is to look at the parsing and not to remove the case, since the test's name already promises month-first reading. Every comparison present today remains, with its original input among the cases, so the suite can only become stricter. The cost is a longer run, because each case opens its own form, and with this few inputs I consider that acceptable.

@@ -22,6 +22,8 @@
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
         private readonly Form _form = new Form { Size = new Size(500, 400) };
         private readonly TextBox _other = new TextBox { Top = 360 };
+        // Last message reported by a box from NewDateBox.
+        private string _message;
 
         public IxdaRixTests()
         {
@@ -40,6 +42,21 @@
         {
             _other.Focus();
             Application.DoEvents();
+        }
+
+        private DMIDateBox NewDateBox()
+        {
+            DMIDateBox box = new DMIDateBox();
+            _form.Controls.Add(box);
+            box.DmiInvalidDate += (s, e) => _message = e.Message;
+            return box;
+        }
+
+        private void TypeDate(DMIDateBox box, string text)
+        {
+            box.Focus();
+            box.Text = text;
+            Leave();
         }
 
         private FpSpread Grid(ICellType cellType)
@@ -62,44 +79,52 @@
             grid.EditingControl.Text = text;
         }
 
-        [Fact]
-        public void DateBoxTakesTypedDateOnLeaveAndReportsABadOne()
-        {
-            DMIDateBox box = new DMIDateBox();
-            _form.Controls.Add(box);
-            string message = null;
-            box.DmiInvalidDate += (s, e) => message = e.Message;
-
-            box.Focus();
-            box.Text = "03/15/2024";
-            Leave();
+        [Theory]
+        [InlineData("03/15/2024", 2024, 3, 15)]
+        [InlineData("02/29/2024", 2024, 2, 29)]
+        [InlineData("12/31/2024", 2024, 12, 31)]
+        public void DateBoxTakesTypedDateOnLeave(string text, int year, int month, int day)
+        {
+            DMIDateBox box = NewDateBox();
+            TypeDate(box, text);
+            Assert.Equal(new DateTime(year, month, day), box.DateTime);
+            Assert.Equal("OK", _message);
+        }
+
+        [Theory]
+        [InlineData("02/30/2024")]
+        [InlineData("02/29/2023")]
+        [InlineData("04/31/2024")]
+        public void DateBoxReportsABadDateAndKeepsTheLastGoodOne(string text)
+        {
+            DMIDateBox box = NewDateBox();
+            TypeDate(box, "03/15/2024");
+            TypeDate(box, text);
+            Assert.Equal("Invalid date", _message);
             Assert.Equal(new DateTime(2024, 3, 15), box.DateTime);
-            Assert.Equal("OK", message);
-
-            box.Focus();
-            box.Text = "02/30/2024";
-            Leave();
-            Assert.Equal("Invalid date", message);
-            Assert.Equal(new DateTime(2024, 3, 15), box.DateTime);
 
             box.TextDate = "01/01/1950";
-            Assert.StartsWith("Date entered is below the minimum date", message);
-        }
-
-        [Fact]
-        public void DateBoxShowsDatesSetInCodeUnderDayFirstCultures()
+            Assert.StartsWith("Date entered is below the minimum date", _message);
+        }
+
+        [Theory]
+        [InlineData(20240315, "15.03.2024", 20100401, "2010/04")]
+        [InlineData(20240305, "05.03.2024", 20101201, "2010/12")]
+        public void DateBoxShowsDatesSetInCodeUnderDayFirstCultures(int date, string shownDate, int periodDate, string shownPeriod)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            DMIDateBox box = new DMIDateBox { IntDateYYYYMMDD = 20240315 };
-            Assert.Equal("15.03.2024", box.Text);
+            DMIDateBox box = new DMIDateBox { IntDateYYYYMMDD = date };
+            Assert.Equal(shownDate, box.Text);
 
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            DMIDateBox period = new DMIDateBox { PeriodValue = true, IntDateYYYYMMDD = 20100401 };
-            Assert.Equal("2010/04", period.Text);
-        }
-
-        [Fact]
-        public void DateCellTypeFormatsAndParsesThroughTheGrid()
+            DMIDateBox period = new DMIDateBox { PeriodValue = true, IntDateYYYYMMDD = periodDate };
+            Assert.Equal(shownPeriod, period.Text);
+        }
+
+        [Theory]
+        [InlineData("1/2/24", 2024, 1, 2, "13/45/24")]
+        [InlineData("2/29/24", 2024, 2, 29, "2/29/23")]
+        public void DateCellTypeFormatsAndParsesThroughTheGrid(string accepted, int year, int month, int day, string refused)
         {
             DMIDateTimeCellType type = new DMIDateTimeCellType { DateTimeFormat = DateTimeFormat.UserDefined, UserDefinedFormat = "MM/dd/yyyy" };
             bool changed = false, error = false;
@@ -110,29 +135,31 @@
             sheet.Cells[0, 0].Value = new DateTime(2024, 3, 5);
             Assert.Equal("03/05/2024", sheet.Cells[0, 0].Text);
 
-            Edit(grid, 0, "1/2/24");
-            grid.StopCellEditing();
-            Assert.Equal(new DateTime(2024, 1, 2), sheet.Cells[0, 0].Value);
+            Edit(grid, 0, accepted);
+            grid.StopCellEditing();
+            Assert.Equal(new DateTime(year, month, day), sheet.Cells[0, 0].Value);
             Assert.True(changed);
 
-            Edit(grid, 1, "13/45/24");
+            Edit(grid, 1, refused);
             grid.StopCellEditing();
             Assert.True(error);
             Assert.True(grid.EditMode);
             Assert.Null(sheet.Cells[1, 0].Value);
         }
 
-        [Fact]
-        public void DateCellTypeStoresMonthFirstTextUnderADayFirstCulture()
+        [Theory]
+        [InlineData("03/15/2024", 2024, 3, 15)]
+        [InlineData("03/05/2024", 2024, 3, 5)] // 3 May if read day first
+        public void DateCellTypeStoresMonthFirstTextUnderADayFirstCulture(string text, int year, int month, int day)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
             DMIDateTimeCellType type = new DMIDateTimeCellType();
             bool changed = false;
             type.dateChange += () => changed = true;
             FpSpread grid = Grid(type);
-            Edit(grid, 0, "03/15/2024");
-            grid.StopCellEditing();
-            Assert.Equal(new DateTime(2024, 3, 15), grid.ActiveSheet.Cells[0, 0].Value);
+            Edit(grid, 0, text);
+            grid.StopCellEditing();
+            Assert.Equal(new DateTime(year, month, day), grid.ActiveSheet.Cells[0, 0].Value);
 
             changed = false;
             Edit(grid, 1, "");
@@ -140,21 +167,46 @@
             Assert.False(changed);
         }
 
-        [Fact]
-        public void SecondDateCellTypeParsesTwoDigitYearThroughCells()
+        [Theory]
+        [InlineData("03/05/24", 2024, 3, 5, "03/05/2024")]
+        [InlineData("03/05/05", 2005, 3, 5, "03/05/2005")]
+        [InlineData("02/29/24", 2024, 2, 29, "02/29/2024")]
+        public void SecondDateCellTypeParsesTwoDigitYearThroughCells(string text, int year, int month, int day, string shown)
         {
             FpSpread grid = Grid(new QUAMERADateTimeCellType2());
-            grid.ActiveSheet.Cells[0, 0].Text = "03/05/24";
-            Assert.Equal(new DateTime(2024, 3, 5), grid.ActiveSheet.Cells[0, 0].Value);
-            Assert.Equal("03/05/2024", grid.ActiveSheet.Cells[0, 0].Text);
+            grid.ActiveSheet.Cells[0, 0].Text = text;
+            Assert.Equal(new DateTime(year, month, day), grid.ActiveSheet.Cells[0, 0].Value);
+            Assert.Equal(shown, grid.ActiveSheet.Cells[0, 0].Text);
+        }
+
+        [Theory]
+        [InlineData("02/30/2024")]
+        [InlineData("02/29/2023")]
+        public void SecondDateCellTypeReplacesAGoodDateWithMinValueOnABadOne(string text)
+        {
+            FpSpread grid = Grid(new QUAMERADateTimeCellType2());
             grid.ActiveSheet.Cells[1, 0].Text = "03/05/05";
             Assert.Equal(new DateTime(2005, 3, 5), grid.ActiveSheet.Cells[1, 0].Value);
-            grid.ActiveSheet.Cells[1, 0].Text = "02/30/2024";
+            grid.ActiveSheet.Cells[1, 0].Text = text;
             Assert.Equal(DateTime.MinValue, grid.ActiveSheet.Cells[1, 0].Value);
         }
 
-        [Fact]
-        public void PeriodCellTypeKeepsAValidPeriodAndRejectsMonth13()
+        [Theory]
+        [InlineData("2023/01")]
+        [InlineData("2023/07")]
+        [InlineData("2023/12")]
+        public void PeriodCellTypeKeepsAValidPeriod(string period)
+        {
+            FpSpread grid = Grid(new IRSPeriodCellType());
+            Edit(grid, 0, period);
+            Leave();
+            Assert.Equal(period, grid.ActiveSheet.Cells[0, 0].Value);
+        }
+
+        [Theory]
+        [InlineData("2023/13")]
+        [InlineData("2023/99")]
+        public void PeriodCellTypeRejectsAMonthAboveTwelve(string period)
         {
             IRSPeriodCellType type = new IRSPeriodCellType();
             FpSpread grid = Grid(type);
@@ -162,7 +214,7 @@
             Leave();
             Assert.Equal("2023/07", grid.ActiveSheet.Cells[0, 0].Value);
 
-            Edit(grid, 1, "2023/13");
+            Edit(grid, 1, period);
             Leave();
             Assert.Equal(PeriodErrorType.InvalidMonth, type.PeriodError);
             Assert.Null(grid.ActiveSheet.Cells[1, 0].Value);
